The mage charge renderer spells out the same setup work again and again. The start sound and the blast sound each build their own throwaway audio object, every effect prefab is loaded and instantiated by hand, two of them are then parented and positioned by hand, and materials are loaded from a hand-built path in two places. A change to any of these steps has to be repeated and is easy to miss in one spot. Have each step written once and used everywhere in this renderer. What players see and hear, and everything callers get back, must stay exactly the same.

The charge start and the hit both need a one-shot sound, and both get it in the same way: a new GameObject, an AudioSource on it, a clip, a call to Play, and a DeleteWhenNoSound component. The two runs of five statements differ in exactly one value, which is _blastStartSound in one and _blastSound in the other. That is plain copying, and the only thing a reader learns from the second copy is that nothing else differs, after comparing it statement by statement.

The prefabs show the same pattern. The charge effect, the blank object that carries the slash line, and the sparkles are all made by casting the result of Object.Instantiate around an AssetLoader.Load call with typeof( GameObject ). Every path starts with "Effects/". Two of the three are then parented to a transform and given a local position. The charge effect goes under the hotspot at (0, 0, -1), and the sparkles go under SlashLines at Vector3.zero.

Materials are the smallest case. The slash line loads "Materials/slash_1" with a cast and a typeof, and ChangeMaterial builds "Materials/" + materialName with the same cast and typeof. Two uses of one expression would hardly justify a helper alone, but here the folder prefix is a convention that ought to live in one place, and leaving it out would mean that effects follow one style and materials another.

I settle on four small private methods: PlayDetachedSound for a clip, CreateEffect for a prefab name, AttachEffect for a prefab that belongs under a transform, and LoadMaterial for a material name. AttachEffect builds on CreateEffect, so the loading and the cast exist once even though the slash object has no parent. I prefer this to a single method with an optional parent, because SlashLines is placed by world position and a null parent argument would only add a branch that one caller needs.

The prefixes move into the helpers, so call sites pass the part that varies. For the charge effect the name becomes "Mage_Assets/mage_slash". Today the loader receives the literal "Effects/Mage_Assets/mage_slash"; afterwards it receives "Effects/" + "Mage_Assets/mage_slash", which is the same string. The parent is still hitHotspot.transform and the local position still (0, 0, -1), and the resulting object is still what goes into _chargeIcons for that hotspot.

ChangeMaterial is the other case worth tracing by value. With materialName equal to "slash_1", the present expression asks for "Materials/slash_1", and so does LoadMaterial( "slash_1" ). The slash line then uses the very same request, which makes it obvious that the two places draw on the same folder. If the loader hands back null, LoadMaterial passes that null on, and the existing null check in ChangeMaterial still decides what happens. I deliberately put no check or warning in the helper, because the slash line assigns its material without one today and should go on doing so.

Order matters a little with Unity objects, so I keep it. In the sound helper the AudioSource comes first, then the clip, then Play, and DeleteWhenNoSound is attached last. That last step probably matters most: a component that removes its object when no sound is playing should not be there before playback has begun. In AttachEffect the parent is set before localPosition, as it is now. Swapping them would be a real change, since assigning a parent keeps the world position and recalculates the local one.

The sequence between the steps stays as well. On a start, the sound is played before the charge effect appears. On a hit, the slash line is set up first, the sparkles are attached once SlashLines has its position, the 0.5 second lifetime is added after that, and the blast sound follows before the flash. Each call stands where its longer form stands today, so a failure to load some asset would surface at the same point in the sequence as before.

The comments need care, because some of them explain behaviour that moves. The remark that the sound object is not parented to the hotspot is true of both sounds, so it belongs on PlayDetachedSound rather than at one of the two uses. The remark about the -1 offset is specific to the charge effect and stays beside that call. The same goes for the sparkles being destroyed along with the line object, which depends on the parent chosen there and not on the helper.

I also consider pulling the whole hit branch out into a method of its own. It would shorten the stop path, but it would mostly shift code around without removing any repetition, and it would bury the useful part under a large re-indentation. With the helpers in place that branch already reads as slash, particles, sound and flash. The flash is built through UI3DIcon.Create3DIcon and shares nothing with the prefab path, so I leave it alone.

The new methods are private, and the public clip fields keep their names, which matters because their values are probably assigned in the inspector. The base class may have members of its own with similar names; that still has to be checked, though a private method of the same name would at worst bring a hiding warning as long as the base member is not abstract. No new import is needed, since every type involved is already used here.

A test, or a careful pass in a scene, should pin down what must not move. Starting a charge should give one audio object with the start clip and one effect under the hotspot at local (0, 0, -1). A hit should give an audio object with the blast clip, a line using the slash_1 material, and sparkles at local zero under the line object. ChangeMaterial should still return true and swap the material when the named one loads and a LineRenderer is present.

@@ -59,18 +59,10 @@
 		if( hitHotspot == null || _chargeIcons.ContainsKey( hitHotspot ) )
 			return;
 		
-		GameObject AudioSourceObject = new GameObject();
-		AudioSourceObject.AddComponent< AudioSource >();
-		AudioSourceObject.audio.clip = _blastStartSound;
-		AudioSourceObject.audio.Play();
-		// The sound object is not parented to the hotspot, so it keeps playing independently of
-		// it.
-		AudioSourceObject.AddComponent< DeleteWhenNoSound >();
-
-		GameObject MageEffects = ( GameObject )Object.Instantiate( AssetLoader.Load( "Effects/Mage_Assets/mage_slash", typeof( GameObject ) ) );
-		MageEffects.transform.parent = hitHotspot.transform;
+		PlayDetachedSound( _blastStartSound );
+
 		// The effect follows the hotspot, offset -1 along its local z axis.
-		MageEffects.transform.localPosition = new Vector3( 0.0f, 0.0f, -1.0f );
+		GameObject MageEffects = AttachEffect( "Mage_Assets/mage_slash", hitHotspot.transform, new Vector3( 0.0f, 0.0f, -1.0f ) );
 		
 		_chargeIcons.Add( hitHotspot, MageEffects );
 	}
@@ -104,10 +96,10 @@
 		{
 			
 			// Slash
-			GameObject SlashLines = ( GameObject )Object.Instantiate( AssetLoader.Load( "Effects/BlankEffect", typeof( GameObject ) ) );
+			GameObject SlashLines = CreateEffect( "BlankEffect" );
 			LineRenderer renderer = SlashLines.AddComponent< LineRenderer >();
 			renderer.SetWidth( 2.0f, 0.0f );
-			renderer.material = (Material)AssetLoader.Load( "Materials/slash_1", typeof( Material ) );
+			renderer.material = LoadMaterial( "slash_1" );
 			renderer.SetVertexCount( 2 );
 			// The line runs from the relative screen point (0.5, 0.0) to the hit hotspot.
 			renderer.SetPosition( 0, UICamera.GetInstance().ConvertRelativeToWorldPosition( new Vector2( 0.5f, 0.0f), 0.0f ) );
@@ -116,21 +108,15 @@
 			SlashLines.transform.position = hitHotspot.transform.position;
 			// Particles
 
-			GameObject MageParticles = ( GameObject )Object.Instantiate( AssetLoader.Load( "Effects/mage_sparkle", typeof( GameObject ) ) );
 			// The sparkles are parented to the line object, so they are destroyed when its 0.5
 			// second lifetime ends.
-			MageParticles.transform.parent = SlashLines.transform;
-			MageParticles.transform.localPosition = Vector3.zero;
+			AttachEffect( "mage_sparkle", SlashLines.transform, Vector3.zero );
 		
 			ObjectLifetime LineRendererLifetime = SlashLines.AddComponent< ObjectLifetime >();
 			LineRendererLifetime.SetLifetime( 0.5f );
 
 			// Sound
-			GameObject AudioSourceObject = new GameObject();
-			AudioSourceObject.AddComponent< AudioSource >();
-			AudioSourceObject.audio.clip = _blastSound;
-			AudioSourceObject.audio.Play();
-			AudioSourceObject.AddComponent< DeleteWhenNoSound >();
+			PlayDetachedSound( _blastSound );
 
 			// Full screen flash!
 			UI3DIcon Flash = UI3DIcon.Create3DIcon("mage_flash");
@@ -150,6 +136,47 @@
 		GameObject.Destroy(chargeObj.gameObject);
 	}
 	
+	/// <summary>
+	/// Plays a clip once on its own object. The object is not parented to the hotspot, so it
+	/// keeps playing independently of it.
+	/// </summary>
+	private void PlayDetachedSound( AudioClip clip )
+	{
+		GameObject AudioSourceObject = new GameObject();
+		AudioSourceObject.AddComponent< AudioSource >();
+		AudioSourceObject.audio.clip = clip;
+		AudioSourceObject.audio.Play();
+		AudioSourceObject.AddComponent< DeleteWhenNoSound >();
+	}
+	
+	/// <summary>
+	/// Instantiates an effect prefab, named relative to the Effects folder.
+	/// </summary>
+	private GameObject CreateEffect( string effectName )
+	{
+		return ( GameObject )Object.Instantiate( AssetLoader.Load( "Effects/" + effectName, typeof( GameObject ) ) );
+	}
+	
+	/// <summary>
+	/// Instantiates an effect prefab under the given parent, at a position local to it.
+	/// </summary>
+	private GameObject AttachEffect( string effectName, Transform parent, Vector3 localPosition )
+	{
+		GameObject effect = CreateEffect( effectName );
+		// The parent is set first, because setting it recalculates the local position.
+		effect.transform.parent = parent;
+		effect.transform.localPosition = localPosition;
+		return effect;
+	}
+	
+	/// <summary>
+	/// Loads a material, named relative to the Materials folder.
+	/// </summary>
+	private Material LoadMaterial( string materialName )
+	{
+		return (Material)AssetLoader.Load( "Materials/" + materialName, typeof( Material ) );
+	}
+	
 	public override void FinishRendering()
 	{
 		
@@ -163,7 +190,7 @@
 		
 		if( renderer != null )
 		{
-			Material loadedMaterial = (Material)AssetLoader.Load( "Materials/" + materialName, typeof( Material ) );
+			Material loadedMaterial = LoadMaterial( materialName );
 			if ( loadedMaterial != null )
 			{
 				renderer.material = loadedMaterial;
